LoadCake only ever switches pieces on. If it runs a second time after the stored cake ids have changed, the new shape, cream, syrup and fruit appear on top of the old ones, and the player sees two cakes mixed together. Loading should always leave exactly the stored cake on show: every listed piece that the stored ids do not pick ends up hidden, including one that was already active before the first load. A stored cream, syrup or fruit value outside 0 to 2 should leave that layer empty. Missing keys must still give the first choice, and the stored keys stay as they are.

LoadCake reads four ids from PlayerPrefs and calls SetActive (true) on whatever they pick. Nothing in the method ever calls SetActive (false). It therefore gives the right picture only when every listed piece is inactive beforehand, which probably holds on the first load in a fresh scene and cannot hold on the second.

The method is public and virtual, so it can be called at any time, not just from Start. Take a component that loads with "s208C2_Cake_Cream" at 0 and then loads again with the value at 2. Under the present lines the first call activates everything in cake_Cream01 and the second activates everything in cake_Cream03, so both creams are on. Under the new lines the second call hides all three cream groups and then activates cake_Cream03 alone.

The shape has the same fault. With "s208C2_Cake_Shape" going from 0 to 1, cake_Shape [0] stays active next to cake_Shape [1]. Hiding the whole cake_Shape array before the index is used leaves only the second shape on. The lookup itself stays as it is, including the fallback to cake_Shape [0] when the key is missing.

There is a quieter case in the layers. The comment above the cream switch says that any value other than 0 to 2 leaves the layer hidden. That is true only if it was hidden already: with 0 loaded first and 5 stored afterwards, no case matches and cake_Cream01 simply stays on show. Once the groups are hidden before the switch, a value of 5 really does give an empty layer, so the comment becomes a promise the code keeps on every load.

I could put three hide loops in front of each of the three switches and leave the rest alone. But cream, syrup and fruit are the same block written three times with different keys and arrays, and adding the hiding to each copy makes it easy for one of them to drift. I prefer one ShowLayer that takes the key and the three groups, hides all of them, and then runs the switch that is there today. LoadCake then reads as the shape followed by three calls.

I keep the switch rather than turn the groups into an array of arrays. The serialized fields are separate public arrays, and their names have to stay because scenes probably hold references under them. The switch also keeps the 0 to 2 rule easy to read, with no bounds check to get wrong.

Another route is to remember what the last load activated and hide only that. It needs extra state, and it misses pieces that were active before the first load. Working from the listed arrays needs no memory and gives the same result whatever the starting state. The consequence is that a listed piece left active in the scene, but not picked by the stored ids, now disappears on the first load too. That is what showing exactly the stored cake means, so I accept it and state it as part of the outcome.

Order matters inside ShowLayer. All three groups must be hidden before any is shown, because nothing stops one object from being listed in two groups. If each group were hidden or shown in turn, a piece shared by the first and third groups could be switched on and then off again. Hiding everything first makes the chosen group win. The cost is that loading the same cake twice switches its active pieces off and on again, so any OnDisable and OnEnable handlers on them run. No frame is drawn between the two steps, so there should be no flicker.

Hiding touches arrays that a load leaves alone today. With cream at 0, an empty slot in cake_Cream02 does no harm now, because that group is never walked. A plain loop calling SetActive (false) would turn that harmless gap into an exception. So HidePieces skips a missing array and missing entries. The showing loops keep their present behaviour: a hole in the group that is actually picked still fails as it does today, because that is a real setup mistake in the cake being displayed.

A shape value outside cake_Shape still throws when it is used as an index, as the summary already warns. The one difference is that the shapes have been hidden by then, while the layers below have not been reached. I leave that as it is. Clamping the value would hide a bad id behind a wrong cake, and the requirement that the index be valid is already documented on the method.

Existing tests already expect a load to leave only the first of three shapes active, to show the third cream, first syrup and third fruit groups without the others they check, and to give the first choice in every layer as the fallback. The new code meets all of that: hiding happens before showing, and the else branch still activates the first group when the key is absent. The key strings are passed through unchanged, so cakes already saved load as they did.

A new test should load twice on one component with different values for all four keys, and check that only the second cake is active. It should also load a valid cream, store 5, load again, and expect every cream group to be inactive. Two smaller cases are worth pinning down: an empty slot in a group that is not picked must not throw, and a piece listed in both an unpicked and a picked group must end up active. The comments need to follow as well, since the file header and the method summary should now say that a repeated load replaces the cake.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a finished cake from the ids that s208_C2_GameManager.Create_Cake stored in
  * PlayerPrefs. It activates the shape and one group each of cream, syrup and fruit pieces, and
- * does so in Start when isAutoLoad is set.
+ * does so in Start when isAutoLoad is set. Every load first hides all the listed pieces, so
+ * LoadCake can be called again once the stored ids have changed.
  */
 using UnityEngine;
 
@@ -32,85 +33,61 @@
 	/// <summary>
 	/// For each layer a missing key falls back to index 0, meaning the first shape or the first
 	/// group. The shape value is used directly as an array index, so it must be within cake_Shape.
+	/// Calling this again replaces the cake on show: listed pieces that are not picked are hidden.
 	/// </summary>
 	public virtual void LoadCake(){
 		//----set_shape...
+		HidePieces (cake_Shape);
 		if (PlayerPrefs.HasKey ("s208C2_Cake_Shape")) 
 			cake_Shape [PlayerPrefs.GetInt ("s208C2_Cake_Shape")].SetActive (true);
 		else
 			cake_Shape [0].SetActive (true);
 		
 		//----set_cream
-		if (PlayerPrefs.HasKey ("s208C2_Cake_Cream")) {
-			int cnt = PlayerPrefs.GetInt ("s208C2_Cake_Cream");
+		ShowLayer ("s208C2_Cake_Cream", cake_Cream01, cake_Cream02, cake_Cream03);
+
+		//---set_syrup...
+		ShowLayer ("s208C2_Cake_Syrup", cake_Syrup01, cake_Syrup02, cake_Syrup03);
+
+		//---set_fruit...
+		ShowLayer ("s208C2_Cake_Fruit", cake_Fruit01, cake_Fruit02, cake_Fruit03);
+	}
+
+	// Skips empty slots, so a gap in a group that is not picked does not stop the load.
+	void HidePieces(GameObject[] pieces){
+		if (pieces == null) return;
+		foreach (var obj in pieces)
+			if (obj != null) obj.SetActive (false);
+	}
+
+	// All groups are hidden before one is shown, so a piece listed in two groups stays visible.
+	void ShowLayer(string key, GameObject[] group01, GameObject[] group02, GameObject[] group03){
+		HidePieces (group01);
+		HidePieces (group02);
+		HidePieces (group03);
+
+		if (PlayerPrefs.HasKey (key)) {
+			int cnt = PlayerPrefs.GetInt (key);
 			// Only values 0 to 2 pick a group; any other stored value leaves this layer hidden.
-			// Syrup and fruit below follow the same rule.
 			switch (cnt) {
 			case 0:
-				foreach (var obj in cake_Cream01)
+				foreach (var obj in group01)
 					obj.SetActive (true);
 				break;
 				
 			case 1:
-				foreach (var obj in cake_Cream02)
+				foreach (var obj in group02)
 					obj.SetActive (true);
 				break;
 				
 			case 2:
-				foreach (var obj in cake_Cream03)
+				foreach (var obj in group03)
 					obj.SetActive (true);
 				break;
 			}
 		}
 		else
-			foreach (var obj in cake_Cream01)obj.SetActive (true);
-
-		//---set_syrup...
-		if (PlayerPrefs.HasKey ("s208C2_Cake_Syrup")) {
-			int cnt = PlayerPrefs.GetInt ("s208C2_Cake_Syrup");
-			switch (cnt) {
-			case 0:
-				foreach (var obj in cake_Syrup01)
-					obj.SetActive (true);
-				break;
-				
-			case 1:
-				foreach (var obj in cake_Syrup02)
-					obj.SetActive (true);
-				break;
-				
-			case 2:
-				foreach (var obj in cake_Syrup03)
-					obj.SetActive (true);
-				break;
-			}
-		}
-		else
-			foreach (var obj in cake_Syrup01)
-				obj.SetActive (true);
-
-		//---set_fruit...
-		if (PlayerPrefs.HasKey ("s208C2_Cake_Fruit")) {
-			int cnt = PlayerPrefs.GetInt ("s208C2_Cake_Fruit");
-			switch (cnt) {
-			case 0:
-				foreach (var obj in cake_Fruit01)
-					obj.SetActive (true);
-				break;
-				
-			case 1:
-				foreach (var obj in cake_Fruit02)
-					obj.SetActive (true);
-				break;
-				
-			case 2:
-				foreach (var obj in cake_Fruit03)
-					obj.SetActive (true);
-				break;
-			}
-		}
-		else
-			foreach (var obj in cake_Fruit01)
+			foreach (var obj in group01)
 				obj.SetActive (true);
 
 	}
